Pressing ui_back_btn cuts straight to the previous scene, even in scenes that have an outro animation. A scene should be able to name the outro its back button plays before going back. Scenes that name none must go back exactly as now.

When ui_back_btn is released, OnBtnHandler takes the previous item from SB_SceneHistory and passes it directly to LoadScene. Nothing there involves an animation, so a scene that animates out when it leaves by another route still vanishes abruptly on back. The main menu scene, for instance, leaves for "ProfileSelection" through PlayOutroAndLoad. A derived scene could intercept the button itself, but it would have to repeat the history lookup and avoid calling the base handler, which also passes the event further up.

I want this to be a setting on the base scene, next to _addSceneToHistory, which scenes already set in the same spirit. A bool would be enough for scenes whose state has the usual name, but PlayOutroAndLoad accepts a state name, so a string called _backOutroStateName covers both the choice and the name. Its default is null, meaning no outro. Playing an outro for every scene is not safe: a scene without such a state might never report the outro complete, and its back button would then appear dead.

Timing matters more once an outro runs. GetPreviousItem(true) probably removes entries from the history, so a second press during the animation could step back twice. I therefore switch the UI controls off before the outro starts. If the history yields no scene, an outro would end with nowhere to go, so that case keeps the direct LoadScene call. One thing still has to be checked: a popup closing during the outro probably switches the controls on again.

Take a previous scene of "TitleMenu". Today the handler calls LoadScene("TitleMenu") at once, and with _backOutroStateName left null it still does. With the field set to "Outro", the controls go off and PlayOutroAndLoad("TitleMenu", "Outro") runs instead. A test should pin down both paths, the null previous scene, and that a second press on ui_back_btn during the outro does not query the history again.

@@ -46,6 +46,12 @@
 		protected bool _addSceneToHistory = true;
 		protected bool _userPausedGame;
 
+		/// <summary>
+		/// The outro state ui_back_btn plays before it goes back, e.g. "Outro". Null goes back
+		/// without an outro.
+		/// </summary>
+		protected string _backOutroStateName;
+
 		protected string _nextSceneToLoad;
 		protected KeyValueObject _nextSceneConfig;
 
@@ -167,7 +173,7 @@
 		//////////////// BUTTONS ////////////////
 		/// <summary>
 		/// Receives the scene's own buttons and the UI controls. ui_back_btn loads the scene before
-		/// this one in the history.
+		/// this one in the history, after the outro named by _backOutroStateName if there is one.
 		/// </summary>
 		protected override void OnBtnHandler(SB_Button btn, string eventType)
 		{
@@ -175,7 +181,18 @@
 
 			if (eventType == SB_Button.BUTTON_UP && btn.name == "ui_back_btn")
 			{
-				LoadScene(SB_SceneHistory.instance.GetPreviousItem(true));
+				string previousScene = SB_SceneHistory.instance.GetPreviousItem(true);
+
+				if (_backOutroStateName != null && previousScene != null)
+				{
+					// A second press during the outro would go back through the history again.
+					_uiControls.ButtonsEnabled(false);
+					PlayOutroAndLoad(previousScene, _backOutroStateName);
+				}
+				else
+				{
+					LoadScene(previousScene);
+				}
 			}
 		}
 
